ExecutePlanning is harder to follow than its job warrants. The choice of pack strategy sits inline, builds a ContainerLoadPlanner that is often thrown away, and spells out the OnlyOne case although it gives the same type as the fallback. The rule that null or empty planning results are ignored is written three times: once where the containers are distributed, and again in each of the two branches that collect them. Please simplify this so each rule is stated once and the main method reads as a sequence of steps. Planning results and their order must stay as they are.

I start with what the method does at its top. After PreparePackage, it assigns a new ContainerLoadPlanner to selector, then switches on ContainerSelectMode and overwrites selector in each of four cases. Only then does it store the strategy in PackMethod. The whole block exists to produce one value for one assignment, yet it takes up a large part of the opening of ExecutePlanning.

The initial value is there as a fallback, but it is built whether or not it is needed. With LimitNumber, the present lines construct a ContainerLoadPlanner and then a SequentialPlanner, and keep only the second. With OnlyOne they construct two ContainerLoadPlanner objects and keep the later one. Nothing goes wrong in the result, but a reader has to check each case to see that the first object never matters when a case matches.

The second repetition concerns results. downBankPlanning tests whether planning.PackedContainers is non-null and has a Count above zero before it calls DistributeIntoContainers, and then returns the list regardless. Because it may return null or an empty list, each caller has to ask the same question again before AddRange. There are two callers, one in the loop over group names and one in the else branch, so the same condition stands in three places.

That repetition is the more important one to me. If the idea of a usable result ever changes, three conditions have to change together, and missing one would make the grouped and ungrouped paths behave differently. The cause is simply that the method that already knows whether there is something to keep hands the decision back to its callers.

So I let downBankPlanning finish the job. It receives pcl, the list that ExecutePlanning wraps in the PlanningResult, and appends to it inside the check it already makes. The method then has nothing to return and becomes void. It is private, so its changed signature concerns only the two calls in ExecutePlanning, and both branches shrink to a single call each.

I considered keeping the return value and making downBankPlanning return an empty list instead of null. That would remove the null half of the callers' test, but the collecting line would still be written twice, and I would have to create a PackedContainerList for a case that today needs none. Appending in one place is smaller and leaves only one condition to read.

I also considered having downBankPlanning read _planningObject.PackedContainers itself instead of taking pcl as a parameter. ExecutePlanning reads that property once today and uses the same reference for every append and for the final PlanningResult. Passing pcl keeps that exactly, without relying on the property giving the same object on each read, and it makes the destination plain at the call.

The order inside the check matters. Today DistributeIntoContainers runs on the fresh solver's list first, and the AddRange in the caller follows. I keep that sequence: distribute, then append. A local named packed holds the list, so the test, the distribution and the append all speak of the same object. If distribution were ever to empty the list, the present caller would skip it and the new line would append nothing, which comes to the same outcome.

For the strategy I move the switch into a small private method, CreatePackMethod, whose cases return directly. OnlyOne shares its label with default, so the fallback is stated once and still shows that OnlyOne is a known mode and not an oversight. The method reads the option from _planningObject, as the inline code does, so I do not need to name the type of ContainerSelectMode in a parameter. The casts in the case labels stay as they are.

One difference follows: the spare ContainerLoadPlanner is no longer constructed. That would only be noticeable if its constructor had some effect outside the object, which is probably not so for a strategy created without arguments, but it is worth a quick look. What reaches PackMethod is the same type for every mode. For LimitNumber it is a SequentialPlanner before and after, and for a value that matches no label it is a ContainerLoadPlanner before and after.

In the loop there is also a copy of the iteration variable, currentGroupName, and a separate pkgList. The copy is the usual precaution when a lambda outlives its iteration, but here ToList runs the filter immediately, so the lambda never does. I can use group directly and pass the filtered list straight into the call. The comparison with GroupName stays the same, and so does the order in which the groups are visited.

As an example of the collecting side, suppose group A packs into two containers and group B into none. Today the call for A distributes and returns a list of two, which the loop appends; the call for B returns an empty or null list, which the loop skips, so pcl gains two entries. With the new lines, A's two containers are distributed and appended inside downBankPlanning, B fails the check there, and pcl again gains two entries in the same order.

In the else branch I keep the call to cb.UniquePackages() as the argument, and null as the group name. I am not using this work to decide whether that call could be saved, because that depends on what UniquePackages does, which would have to be checked separately. The comments need attention too: the header says the containers are returned and then appended, the note on pcl speaks of AddRange calls below, and the summary of downBankPlanning says nothing about appending.

For callers nothing changes. OptEngineFactory constructs the engine from packages, unitsForUse and loadingOption, and neither the constructor nor ExecutePlanning changes its signature. Tests should pin the strategy type for each of the four modes and for an unrecognised value, and the contents and order of the result when several groups are planned, including one group that packs nothing. A run through the else branch with an empty result should still yield a PlanningResult over an unchanged list.

@@ -4,7 +4,7 @@
  * packages and picks a pack strategy from ContainerSelectMode. It builds a PackingLayoutPlanner
  * whose comparer depends on PileMode, then hands either each group or the whole set to
  * downBankPlanning. Each such call builds a fresh solver that shares the base solver's containers,
- * strategy and options. The containers it returns are appended to the base solver's
+ * strategy and options, and appends any containers it packs to the base solver's
  * PackedContainers, which the PlanningResult wraps.
  */
 using System;
@@ -62,29 +62,9 @@
             // read below.
             _planningObject.PreparePackage();
 
-            // ContainerLoadPlanner is the fallback when ContainerSelectMode matches none of the
-            // four cases; OnlyOne maps to the same type.
-            IReportWriter selector = new ContainerLoadPlanner();
-
-            switch (_planningObject.Option.ContainerSelectMode)
-            {
-                case (int)LoadMaster.DataAccess.LoadingOptionContainerSelectMode.LimitNumber:
-                    selector = new SequentialPlanner();
-                    break;
-                case (int)LoadMaster.DataAccess.LoadingOptionContainerSelectMode.OnlyOne:
-                    selector = new ContainerLoadPlanner();
-                    break;
-                case (int)LoadMaster.DataAccess.LoadingOptionContainerSelectMode.All:
-                    selector = new ImprovementPlanner();
-                    break;
-                case (int)LoadMaster.DataAccess.LoadingOptionContainerSelectMode.OnlySome:
-                    selector = new SingleContainerPlanner();
-                    break;
-            }
-
             // Stored on the base solver so every per-group solver built in downBankPlanning
             // receives this same strategy instance.
-            _planningObject.PackMethod = selector;
+            _planningObject.PackMethod = CreatePackMethod();
 
             PackingLayoutPlanner cb;
 
@@ -105,7 +85,7 @@
                   _planningObject.Containers.MaxPackHeight);
             }
 
-            // pcl is the base solver's own PackedContainers list, so each AddRange below grows the
+            // pcl is the base solver's own PackedContainers list; downBankPlanning appends to the
             // list that ends up in the returned PlanningResult.
             PackedContainerList pcl = _planningObject.PackedContainers;
             // breakdown packages by group and compute;
@@ -120,39 +100,44 @@
             {
                 foreach (string group in groupNames)
                 {
-                    string currentGroupName = group;
-                    List<Package> pkgList = lefted.Where(c => c.GroupName == currentGroupName).ToList();
-                    PackedContainerList newList;
-                    newList = downBankPlanning(cb, currentGroupName, pkgList);
-
-                    // Null or empty results are skipped, so only non-empty lists are appended.
-                    if (newList != null && newList.Count > 0)
-                    {
-                        pcl.AddRange(newList);
-                    }
+                    downBankPlanning(cb, pcl, group, lefted.Where(c => c.GroupName == group).ToList());
                 }
             }
             else
             {
-                PackedContainerList newList;
                 // A null group name makes downBankPlanning keep every RestSourceItems entry.
-                newList = downBankPlanning(cb, null, cb.UniquePackages());
-
-                if (newList != null && newList.Count > 0)
-                {
-                    pcl.AddRange(newList);
-                }
+                downBankPlanning(cb, pcl, null, cb.UniquePackages());
             }
 
             return new PlanningResult(pcl);
         }
 
         /// <summary>
-        /// Plans the given packages on a fresh planning object. A null groupName means no group
-        /// filter, so the full set from RestSourceItems is passed on; otherwise only entries whose
-        /// GroupName equals groupName are kept.
+        /// Creates the pack strategy that belongs to the ContainerSelectMode option.
         /// </summary>
-        private PackedContainerList downBankPlanning(PackingLayoutPlanner cb, string groupName, List<Package> packages)
+        private IReportWriter CreatePackMethod()
+        {
+            switch (_planningObject.Option.ContainerSelectMode)
+            {
+                case (int)LoadMaster.DataAccess.LoadingOptionContainerSelectMode.LimitNumber:
+                    return new SequentialPlanner();
+                case (int)LoadMaster.DataAccess.LoadingOptionContainerSelectMode.All:
+                    return new ImprovementPlanner();
+                case (int)LoadMaster.DataAccess.LoadingOptionContainerSelectMode.OnlySome:
+                    return new SingleContainerPlanner();
+                case (int)LoadMaster.DataAccess.LoadingOptionContainerSelectMode.OnlyOne:
+                default:
+                    // ContainerLoadPlanner is also the fallback for any unrecognised mode.
+                    return new ContainerLoadPlanner();
+            }
+        }
+
+        /// <summary>
+        /// Plans the given packages on a fresh planning object and appends the packed containers
+        /// to pcl. A null groupName means no group filter, so the full set from RestSourceItems is
+        /// passed on; otherwise only entries whose GroupName equals groupName are kept.
+        /// </summary>
+        private void downBankPlanning(PackingLayoutPlanner cb, PackedContainerList pcl, string groupName, List<Package> packages)
         {
             // The given packages are wrapped in a new PackageList, while the containers,
             // PackMethod and Option come from the base solver.
@@ -184,13 +169,13 @@
             {
                 planning.SplitResultBlocks();
             }
-            if (planning.PackedContainers != null && planning.PackedContainers.Count > 0)
+            // A null or empty result is skipped: it is neither distributed nor appended.
+            PackedContainerList packed = planning.PackedContainers;
+            if (packed != null && packed.Count > 0)
             {
-                // DistributeIntoContainers is only called for a non-empty result, while the same
-                // list is returned either way, possibly null or empty.
-                cb.DistributeIntoContainers(planning.PackedContainers);
+                cb.DistributeIntoContainers(packed);
+                pcl.AddRange(packed);
             }
-            return planning.PackedContainers;
         }
 
         #endregion
